When an image post is requested before Twitter is activated, the message and sprite are only stored, and the caller has to supply both again to get them out. Let callers see that an image post is waiting and send it once activation is done, without losing it if it cannot go out yet.

TwitterImageSend tests IsTwitterAuntifivated first. When it is false, the method keeps the sprite in twitter_Image, and the message along with it, and posts nothing. The comment there says they are stored for later, but the method returns void and offers no later step, so a caller cannot tell a stored post from a sent one.

I want an explicit send that the caller triggers, plus a read-only property saying whether something is waiting. Sending automatically on activation is the obvious alternative, but where the flag gets switched still has to be checked, and a post appearing without the player asking is a poor surprise. The new method goes back through TwitterImageSend, so the stored post takes the same path as a direct one. TwitterImageSend keeps its signature and its branch; only its comment changes, to say what the stored values are for.

The delicate part is when to forget the stored post. If m_isTwitterBlock is true, a send would probably be skipped silently further down, so the method returns false and keeps the post. It does the same while the flag is false. The fields are cleared only after TwitterImageSend returns, so an exception from it leaves the post available for another try. A sprite destroyed in the meantime compares equal to null in Unity, so it counts as nothing waiting. Only one post is held: a second stored request still replaces the first.

Take TwitterImageSend("hi", spriteA) with the flag false. Today "hi" and spriteA are kept, and the caller must pass both again. With the change, HasPendingTwitterImage is true and TwitterPendingImageSend returns false until the flag is true; then, outside the block, it passes "hi" and spriteA on, returns true, and a second call returns false. A test should pin down that sequence, and that a refused call during the block leaves HasPendingTwitterImage true.

@@ -63,6 +63,13 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True while an image post is stored and waiting for TwitterPendingImageSend.
+    /// </summary>
+    public bool HasPendingTwitterImage {
+        get { return twitter_Image != null; }
+    }
+
     /// <summary>
     /// Access to BecomeSNS singleton.
     /// </summary>  
@@ -131,9 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the stored image post. Returns false, keeping it stored, when it cannot go out yet.
+    /// </summary>
+    public bool TwitterPendingImageSend()
+    {
+        if (!IsTwitterAuntifivated || m_isTwitterBlock || !HasPendingTwitterImage)
+        {
+            return false;
+        }
+
+        TwitterImageSend(twitter_Message, twitter_Image);
+
+        // Cleared only after the send, so an exception above leaves the post stored.
+        twitter_Image = null;
+        twitter_Message = string.Empty;
+        return true;
+    }
+
     public void TwitterImageSend(string message, Sprite Image)
     {
-        // When the flag is false, the message and sprite are only stored for later.
+        // When the flag is false, the message and sprite are stored for TwitterPendingImageSend.
         if (!IsTwitterAuntifivated)
         {
             twitter_Image = Image;
